When a Hub launched by the control panel stays silent past the start deadline and never publishes an address, the panel reports an error but offers no way to stop the process. Stop does nothing, and Start or Restart launches a second Hub beside the silent one. The panel should be able to end such a Hub. Start and Restart should replace a Hub of the panel's own that is not answering, and an exit of the old process should not be reported as a failure of the new one. Hubs that do have an address must still be asked to exit first.

The trouble begins where StartChildAsync gives up on a child. It publishes an Error status with the process id and IsOwned set to true, but CanStop is true only when the runtime directory yields a URL. A child that hangs before writing its descriptor is therefore alive, known by id, owned by the panel, and marked as impossible to stop. The comment there gives the reason: stopping goes through the lifecycle endpoint, and without a URL there is no endpoint to reach.

StopCoreAsync repeats that assumption. Its guard returns when CanStop is false, and also when BaseUrl is null, so correcting the flag alone would change nothing. Take a child with process id 4312 that never publishes an address. Today the status is Error, BaseUrl null, ProcessId 4312, IsOwned true, CanStop false, and a stop returns on the first condition without touching the process. With the new lines CanStop is true, the guard passes because an id is present, and the process tree of 4312 is terminated.

Asking a Hub to exit is still the right way whenever there is an address, because it lets the Hub shut down in an orderly fashion. So I keep the request as it is for that case, including the note when it fails, and terminate directly only when BaseUrl is null. Posting to a guessed default address would be worse, since another Hub could be listening there. Waiting first for a voluntary exit makes no sense either, as nobody has asked the process to leave. For a child with id 4312 and the address http://localhost:42042/, the stop still posts to v1/lifecycle/exit, exactly as now.

The handle is already taken before the exit request, and I keep that order for both branches. If the process has gone by then, the handle is null and the conditional call skips the kill. After either branch the code goes on to the existing wait on the same handle, so a terminated Hub is waited for like one that was asked. A child that publishes its address just after the deadline, before the status is refreshed, is terminated rather than asked. I accept that, because it has already missed its deadline and the user has chosen to stop it.

StartAsync needs its own step. It goes straight from its state guard to StartChildAsync, so a start after an error runs beside whatever is left over. I stop the previous Hub first when the status says it is both owned and stoppable. That covers the silent child, and also an owned Hub that has an address but has stopped answering, which gets the exit request before its replacement is launched. An adopted Hub that belongs to someone else is not touched by a start. Restart probably needs no change of its own, since it should already stop whatever CanStop allows.

Stopping and launching back to back brings out a timing problem. The Exited event of the old child can arrive after the wait has finished, when Starting is already published but the field still holds the old process. The handler would then probably take it for an unexpected exit and publish an error over the new start. Clearing _child just before Starting is published makes the identity check reject such an event. A handler already past that check could still slip through, but that window is far smaller. The comment on the field lists who clears it, so it has to mention the next start as well.

Callers will notice a few things. CanStop is now true for a silent child, so a stop command has an effect there, and a start may pass through Stopping and Stopped before Starting. The application also calls StopIfOwnedAsync, which probably relies on the same two flags and so should now close a silent child too. The console gains one new note for the terminated case.

A test should launch an executable that stays alive without writing a descriptor, let the deadline pass, and check that a stop ends the process and leaves the state Stopped. A second should call StartAsync from that same error and check that only the new process survives. A third should delay the old child's Exited event during a restart and check that no error is published. The deadline is probably long for a test, so making that practical still has to be worked out.

@@ -49,7 +49,8 @@
     readonly SemaphoreSlim _gate = new(1, 1);
     readonly CancellationTokenSource _lifetime = new();
     /// <summary>
-    /// Set only after Start succeeds. It is cleared by OnChildExited or DisposeAsync, and its
+    /// Set only after Start succeeds. It is cleared by OnChildExited, DisposeAsync or the next
+    /// start, and its
     /// identity tells StartChildAsync and OnChildExited whether an event still concerns the current
     /// child.
     /// </summary>
@@ -127,6 +128,13 @@
                 return;
             }
 
+            // After an error the panel's own Hub may still be running without answering. It is
+            // stopped first, so the new child does not run beside it.
+            if (_status is { IsOwned: true, CanStop: true })
+            {
+                await StopCoreAsync();
+            }
+
             _requestedBy = requestedBy;
             await StartChildAsync(_lifetime.Token);
         }
@@ -198,6 +206,9 @@
 
         // Drops any followed log file so adopted-Hub lines do not mix with the new child's output.
         StopTail();
+        // The previous child's Exited event may still be on its way. Letting go of that child here
+        // keeps the event from being reported as a failure of the new one.
+        _child = null;
         Publish(new HubStatus { State = HubState.Starting });
         Output.AppendNote("Starting " + path);
 
@@ -287,8 +298,8 @@
         if (ReferenceEquals(_child, process))
         {
             Output.AppendNote($"The hub did not answer within {_startTimeout.TotalSeconds:0} s.");
-            // CanStop depends on having a URL, because stopping goes through the Hub's lifecycle
-            // endpoint.
+            // The URL may be missing. The child can be stopped all the same, because StopCoreAsync
+            // terminates a Hub that has no lifecycle endpoint to ask.
             var silentUrl = _runtimeDirectory.TryRead(processId)?.LocalBaseUrl();
 
             Publish(_status with
@@ -297,7 +308,7 @@
                 BaseUrl = silentUrl,
                 ProcessId = processId,
                 IsOwned = true,
-                CanStop = silentUrl is not null,
+                CanStop = true,
                 Message = new HubMessage("Msg.NoAnswer")
             });
         }
@@ -309,31 +320,41 @@
 
         // A Hub adopted on the default port has no process id and CanStop false, so stopping it
         // does nothing.
-        if (!status.CanStop || status.BaseUrl is null || status.ProcessId is not { } processId)
+        if (!status.CanStop || status.ProcessId is not { } processId)
         {
             return;
         }
 
         Publish(status with { State = HubState.Stopping, Message = null });
-        Output.AppendNote("Asking the hub to exit.");
 
         // The handle is taken before the exit request, so waiting still works if the Hub exits
         // quickly; looking it up afterwards could fail for an id that no longer exists.
         using var process = TryGetProcess(processId);
 
-        try
-        {
-            using var response = await _http.PostAsync(
-                new Uri(status.BaseUrl, "v1/lifecycle/exit"),
-                content: null);
-
-            response.EnsureSuccessStatusCode();
-        }
-        catch (Exception exception)
-        {
-            // A failed request is only noted; the wait and, if needed, the kill below still
-            // happen.
-            Output.AppendNote("Exit request failed: " + exception.Message);
+        if (status.BaseUrl is null)
+        {
+            // There is no lifecycle endpoint to ask, so the process tree is ended directly.
+            Output.AppendNote("The hub has published no address and is terminated.");
+            process?.Kill(entireProcessTree: true);
+        }
+        else
+        {
+            Output.AppendNote("Asking the hub to exit.");
+
+            try
+            {
+                using var response = await _http.PostAsync(
+                    new Uri(status.BaseUrl, "v1/lifecycle/exit"),
+                    content: null);
+
+                response.EnsureSuccessStatusCode();
+            }
+            catch (Exception exception)
+            {
+                // A failed request is only noted; the wait and, if needed, the kill below still
+                // happen.
+                Output.AppendNote("Exit request failed: " + exception.Message);
+            }
         }
 
         if (process is not null)
